RunType lists the job-run steps twice: once as numbered codes and again, further down, as a block of readable names. To learn what number a step has, or whether a code has a readable name at all, you must match the two lists by eye or trust a comment that repeats the numbers by hand. Make each code and its readable name readable in one place, and cut the boilerplate around the stored value. All constant names and values, both constructors and the settable Type must keep working exactly as now.

RunType holds one integer and the vocabulary for it. The vocabulary comes in two parts: the C_Type constants, numbered 1 to 18, and a later block that gives eleven of them a second name, from JOB to MOVE_MACRO_AFTER_PROCESSING. Each second name is already defined through its code, so no number is typed twice in the constants themselves. What is duplicated is the list: every step that has a readable name appears in both blocks, and a reader has to join them.

The comment in the second block shows the cost. It spells out that MOVE_PARK_TOOL_BEFORE_START is 3, that MOVE_ZERO_XY_BEFORE_MEASURE_TOOL_BEFORE_START is 7, and that codes 6, 8, 11, 12, 13, 17 and 18 have no alias. All of that follows from the constants, but only after comparing the lists, so somebody wrote the result down by hand. The next alias given to one of those codes makes the sentence wrong without any compiler complaint. The comment is also an XML summary sitting directly above MOVE_ZERO_END, so tooling attaches remarks about the whole set to that single constant.

The smallest cure is to put each alias directly below the code it equals. JOB goes under C_TypeJob, MOVE_ZERO_END under C_TypeZero, and so on for all eleven. The list of codes without an alias then needs no upkeep, because a code with nothing below it plainly has none. An ordinary comment above the first code states the rule once. It also says that the aliases are not new values, which matters in a switch: two case labels with the same value do not compile.

One remark from the old summary is worth keeping. MOVE_MEASURE_TOOL_BEFORE_START equals C_TypeScanZ, while the similarly named MOVE_ZERO_XY_BEFORE_MEASURE_TOOL_BEFORE_START equals C_TypeMove. That is easy to take for a slip, so a short comment stays beside the second one. The file header speaks of a second set of constants, which no longer describes the layout, so its wording has to follow.

I considered dropping one spelling altogether, or turning the codes into an enum. Neither fits a change that must leave callers alone. JobExe uses the readable names as case labels and assigns them to Type, and it also assigns the plain numbers 18 and 13. An enum-typed property would reject those assignments without a cast, and removing a spelling would break whoever uses it. Both sets therefore remain public int constants with the same names.

The stored value has a similar surplus in miniature. The field myRunType is only returned by the getter and written by the setter and by the constructor that takes aRunType; nothing is checked or converted on the way. An auto-implemented property says the same in one line, and the constructor can assign Type directly. This needs a compiler that knows C# 3, which is probably the case but should be confirmed against the project settings. The private field name disappears, which would matter only to something that reads it by reflection; I do not expect that.

Two inputs show that behaviour holds. With new RunType(RunType.MOVE_PARK_TOOL_BEFORE_START), the present constructor stores 3 in myRunType and Type returns 3; afterwards the constructor assigns 3 to Type, which again returns 3 and equals C_TypePark. With new RunType(), the untouched field gives 0 today, and the hidden storage of an auto-implemented property also starts at 0. The summary on the parameterless constructor, which says that Type is left at 0, therefore remains true.

The order of declaration has no bearing on constants that refer to one another within a class, so moving the aliases cannot alter a value. The real risk is clerical: pairing an alias with a neighbouring code, or losing one on the way. The likeliest candidates are the two measure-related moves, since 5 and 7 are close together, and the three macro names, two of which do not fully echo the wording of their codes: MOVE_MACRO_BEFORE_PROCESSING is C_TypeMacroFirst, 14, and MOVE_MACRO_AFTER_PROCESSING is C_TypeMacroAfterRepetition, 16, with MOVE_MACRO_END at 15 between them.

A test should therefore pin all eleven aliases to literal numbers, namely 1, 2, 3, 4, 5, 7, 9, 10, 14, 15 and 16, rather than comparing them with the C_Type constants, because a literal also catches a shifted code. Beyond that it should check that the parameterless constructor yields 0, that the other constructor yields its argument, and that setting Type to a code without an alias, such as 18, reads back as 18. Rebuilding JobExe covers the rest, since its case labels need the names to stay constant and distinct in value.

@@ -1,8 +1,8 @@
 /*
  * Numeric run type codes for machine runs, such as job, zero, park, measure, Z scan, hill, move,
  * automatic tool change steps and macro phases, wrapped in a small holder whose Type can be set at
- * construction or later. A second set of constants gives the job-run steps readable names. Each of
- * these names equals one of the C_Type codes, so both spellings compare equal.
+ * construction or later. A code that is also a step of the job run has a second, readable name. That
+ * name stands directly below its C_Type code and equals it, so both spellings compare equal.
  */
 using System;
 using System.Windows.Forms;
@@ -21,59 +21,48 @@
         /// Shared interval constant; it is not one of the type codes.
         /// </summary>
         public const int C_TimerInterval = 100;
+        // A step of the job run (JobExe) has its alias directly below the code; a code with nothing
+        // below it has no alias. The aliases are not new codes, so a switch can use only one of the
+        // two spellings for the same value.
         public const int C_TypeJob = 1;
+        public const int JOB = C_TypeJob;
         public const int C_TypeZero = 2;
+        public const int MOVE_ZERO_END = C_TypeZero;
         public const int C_TypePark = 3;
+        public const int MOVE_PARK_TOOL_BEFORE_START = C_TypePark;
         public const int C_TypeMeasure = 4;
+        public const int MEASURE = C_TypeMeasure;
         public const int C_TypeScanZ = 5;
+        public const int MOVE_MEASURE_TOOL_BEFORE_START = C_TypeScanZ;
         public const int C_TypeHill = 6;
         public const int C_TypeMove = 7;
+        // A move, not a scan code, unlike MOVE_MEASURE_TOOL_BEFORE_START.
+        public const int MOVE_ZERO_XY_BEFORE_MEASURE_TOOL_BEFORE_START = C_TypeMove;
         public const int C_TypeAutoTool = 8;
         public const int C_TypeAutoToolFetch = 9;
+        public const int MOVE_AUTOTOOLFETCH = C_TypeAutoToolFetch;
         public const int C_TypeAutoToolPutOff = 10;
+        public const int MOVE_AUTOTOOLPUTOFF = C_TypeAutoToolPutOff;
         public const int C_TypeAutoToolUp = 11;
         public const int C_TypeAutoToolDown = 12;
         public const int C_TypeScanHill = 13;
         public const int C_TypeMacroFirst = 14;
+        public const int MOVE_MACRO_BEFORE_PROCESSING = C_TypeMacroFirst;
         public const int C_TypeMacroEnd = 15;
+        public const int MOVE_MACRO_END = C_TypeMacroEnd;
         public const int C_TypeMacroAfterRepetition = 16;
+        public const int MOVE_MACRO_AFTER_PROCESSING = C_TypeMacroAfterRepetition;
         public const int C_TypeMacro = 17;
         public const int C_TypeJobAfterZero = 18;
 
-        // The steps of a job run (JobExe) by name.
-        public const int JOB = C_TypeJob;
-        /// <summary>
-        /// These are aliases, not new codes, for example MOVE_PARK_TOOL_BEFORE_START is 3.
-        /// MOVE_ZERO_XY_BEFORE_MEASURE_TOOL_BEFORE_START maps to C_TypeMove (7), not to a scan
-        /// code. Codes 6, 8, 11, 12, 13, 17 and 18 have no alias.
-        /// </summary>
-        public const int MOVE_ZERO_END = C_TypeZero;
-        public const int MOVE_PARK_TOOL_BEFORE_START = C_TypePark;
-        public const int MEASURE = C_TypeMeasure;
-        public const int MOVE_MEASURE_TOOL_BEFORE_START = C_TypeScanZ;
-        public const int MOVE_ZERO_XY_BEFORE_MEASURE_TOOL_BEFORE_START = C_TypeMove;
-        public const int MOVE_AUTOTOOLFETCH = C_TypeAutoToolFetch;
-        public const int MOVE_AUTOTOOLPUTOFF = C_TypeAutoToolPutOff;
-        public const int MOVE_MACRO_BEFORE_PROCESSING = C_TypeMacroFirst;
-        public const int MOVE_MACRO_END = C_TypeMacroEnd;
-        public const int MOVE_MACRO_AFTER_PROCESSING = C_TypeMacroAfterRepetition;
-
-        int myRunType;
         public RunType(int aRunType) {
-            myRunType = aRunType;
+            Type = aRunType;
         }
         /// <summary>
         /// Leaves Type at 0, which matches none of the constants until Type is set.
         /// </summary>
         public RunType() {
         }
-        public int Type {
-            get {
-                return myRunType;
-            }
-            set {
-                myRunType = value;
-            }
-        }
+        public int Type { get; set; }
     }
 }
